An order line is currently judged only on its SKU. A line with a quantity of zero, or with no declared weight or value, counts as valid, although those figures are what a shipment declaration is built on. Each line should also report a quantity, weight or price that is not greater than zero, both on the field itself and in the line's overall error, so such orders now show an error. Overall messages should say which SKU they concern, and bound views should be told when the overall error changes. The existing blank-SKU message must keep its wording.

The validation here is very narrow. `Error` builds an array with one entry, `this["MerchantCode"]`, and the indexer's switch has one case, which returns "Sku不能为空" for a blank SKU. Every other column name falls through to null. Whatever the other figures on the line hold, a non-blank SKU is enough for the line to be called valid.

The constructor makes that gap easy to fall into. It copies `product.Quantity` as it comes, and it copies the declared weight and value only when they are positive doubles. A missing, zero or negative weight leaves `ProductWeight` at 0, and the same rule applies to `ProductPrice`. The constructor therefore already treats a non-positive figure as unusable, but then says nothing about it. The user sees a 0 in the row and no hint that the source had no usable figure.

This matters beyond the single row. Order creates one `OrderProduct` for each entry in `Source.Products` and holds them in its `ContainProduct` collection, and the comments here say that it reads each product's `Error` for its own message. A silent line therefore means a silent order. Once a line reports its missing weight, the order's message should carry it too, without any work in Order.

The rule I want is the one the constructor already applies: weight and price must be greater than zero. I add the same demand for the quantity, because a line of zero or minus three pieces is nothing to ship. This is a visible tightening, since an order whose products lack a declared weight passes now and shows an error afterwards. That is the purpose of the work, and the user can clear the error by filling in the field.

I do not want to move the check into the constructor or the setters by throwing or clamping. The constructor runs inside a query over all products, so one bad line would stop the whole order from loading. Clamping would invent a figure nobody declared. Reporting through `IDataErrorInfo` keeps the entered value in place and shows the complaint beside it, which is how the blank SKU is already treated.

For the doubles, a plain `<= 0` test is not quite enough. NaN compares false with everything, so `NaN <= 0` is false and NaN would pass. Positive infinity would pass as well, and the constructor's own `> 0` test lets infinity through. A small helper, `IsPositiveAmount`, asks for `amount > 0`, which rejects NaN, and also excludes infinity. The message speaks of a valid number greater than 0 so that it fits those cases too. The quantity is an int and needs only the simple comparison.

As soon as an order has several lines, an unlabelled message becomes useless: "the weight must be greater than 0" does not say which of five products is meant. So `Error` puts the SKU in front of each message when there is one. The indexer's messages stay bare, because they belong to a cell the user is already looking at. When the SKU is blank there is nothing to use as a label, and the messages appear unprefixed.

That choice also protects the existing text. The only message `Error` can give today appears when the SKU is blank, and in that state no prefix is applied. Take a line with an empty SKU, quantity 2, weight 0.4 and price 12.5. The present code gives "Sku不能为空", and the new code gives exactly the same string.

Now take a line with SKU "A-1", quantity 0, no declared weight and a declared value of 12.5. Today `this["MerchantCode"]` is null, the filter drops it, and `Error` is an empty string. Afterwards `Error` has two lines, "A-1: 数量必须大于0" and "A-1: 重量必须为大于0的有效数值". Asking the indexer for "ProductWeight" gives null today, and the weight message without the label afterwards. If the quantity is then set to 3 and the weight to 0.5, `Error` is the empty string again.

There is also the matter of notification. `OnPropertyChanged` raises only the name it is given, so a view bound to `Error` is not told that it has changed when a field is corrected. With one check that is a small flaw, but with four it would leave stale text on screen much more often. I react in `OnPropertyChanged` itself: if the name is one of the validated columns, the error is worked out again. Doing it in one place is safer than repeating a second call in four setters, where the next validated field could easily miss it.

The header says that each setter raises `PropertyChanged` only when the value actually changes, and I want `Error` to follow the same convention. The object therefore remembers the last error text and raises "Error" only when the new text differs. Changing the quantity from 3 to 4 on a valid line gives no extra event, while changing it from 3 to 0 gives one. The event for the property itself comes first, then the one for `Error`. "Error" is not among the validated columns, so raising it cannot loop back into the check.

The remembered text needs a proper starting point. During construction the assignments probably keep it up to date, but a product with a null SKU, quantity 0 and no usable weight or value changes none of the four columns, so nothing would ever record the text. The constructor therefore stores the current `Error` as its last step. Without that, the first later change to such a line could announce a new error text when the text is the same as before.

The list of validated column names serves both `Error` and the notification, so the two cannot drift apart. Its order also fixes the order of the messages: SKU, quantity, weight, price. Several comments become false with this work and have to follow: the header, the remark that `MerchantCode` is the only property checked, the note on the quantity, and the summary of `Error`. I leave the names, the HS code, the link and the remark unchecked, because nothing here indicates which of them a carrier insists on.

A test should pin down the boundaries: quantity 1 is accepted, while 0 and -1 are reported, and for weight and price a small positive number passes while 0, a negative number, NaN and infinity do not. It should check that a blank SKU with otherwise good figures still gives exactly the old message, that a labelled line starts with its SKU, and that two faults come out in the stated order. Finally it should count `Error` notifications: one when a line turns invalid, none when a valid figure is replaced by another valid one. How Order lays out messages from several products still has to be checked, since each of them can now span more than one line.

@@ -2,8 +2,10 @@
  * A bindable view of one LogisticsProduct2 line inside an Order. The constructor copies the
  * Chinese and English names, SKU, URL and quantity. It copies the declared weight and value only
  * when they are positive. Each setter raises PropertyChanged only when the value actually changes.
- * Through IDataErrorInfo the SKU must be non-blank, and Order reads each product's Error to build
- * its own ContainProduct message.
+ * Through IDataErrorInfo the SKU must be non-blank, and the quantity, weight and price must be
+ * greater than zero. Error gathers these messages, each labelled with the SKU when there is one,
+ * and Order reads each product's Error to build its own ContainProduct message. PropertyChanged is
+ * also raised for Error whenever its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     public class OrderProduct : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// The columns the indexer checks, in the order their messages appear in Error. A change to
+        /// any of them can change Error.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            "MerchantCode",
+            "ProductQuantity",
+            "ProductWeight",
+            "ProductPrice",
+        };
+
+        /// <summary>
+        /// The Error text as last announced, so that PropertyChanged is raised for Error only when
+        /// the text really differs.
+        /// </summary>
+        private string _lastError;
+
+        /// <summary>
         /// Explicit handler field so NonSerialized can be applied; the add and remove accessors
         /// rely on Delegate.Combine and Remove accepting null.
         /// </summary>
@@ -30,7 +50,27 @@
         {
             if (this._propertyChanged != null)
                 this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
+
+            // "Error" itself is not a validated column, so announcing it does not come back here.
+            if (ValidatedColumns.Contains(propertyName))
+                RefreshError();
+        }
+
+        /// <summary>
+        /// Works out Error again after a validated column has changed, and announces it when the
+        /// text is no longer the one announced last.
+        /// </summary>
+        private void RefreshError()
+        {
+            var error = this.Error;
+            if (this._lastError != error)
+            {
+                this._lastError = error;
+
+                OnPropertyChanged("Error");
+            }
+        }
+
         /// <summary>
         /// product is dereferenced at once, so it must be non-null. ProductHsCode and
         /// AllocationRemark are not copied and start as null.
@@ -43,13 +83,17 @@
             this.ProuctUrl = product.ProductUrl;
             this.ProductQuantity = product.Quantity;
             // Only a value that is a double and greater than zero is copied; a missing, zero or
-            // negative weight leaves ProductWeight at 0.
+            // negative weight leaves ProductWeight at 0, which the validation then reports.
             if (product.DeclareWeight is double && product.DeclareWeight > 0)
                 this.ProductWeight = (double)product.DeclareWeight;
             // Same rule for the declared value: only a positive double sets ProductPrice;
-            // otherwise it stays 0.
+            // otherwise it stays 0 and is reported as well.
             if (product.DeclareValue is double && product.DeclareValue > 0)
                 this.ProductPrice = (double)product.DeclareValue;
+
+            // A product whose validated columns all keep their defaults has raised nothing above,
+            // so the starting text is recorded here.
+            this._lastError = this.Error;
         }
 
         #region ProductNameCn
@@ -103,7 +147,8 @@
         #region MerchantCode
 
         /// <summary>
-        /// Filled from product.SkuCode, and the only property the validation checks.
+        /// Filled from product.SkuCode. It must not be blank, and it labels the messages in Error
+        /// so that the lines of one order can be told apart.
         /// </summary>
         private string _merchantCode;
         public string MerchantCode
@@ -155,7 +200,8 @@
         #region ProductQuantity
 
 /// <summary>
-/// Copied directly from product.Quantity with no range check.
+/// Copied directly from product.Quantity. A zero or negative quantity is kept as it is and
+/// reported by the validation.
 /// </summary>
 private int _productQuantity;
         public int ProductQuantity
@@ -288,18 +334,38 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only the MerchantCode check contributes. A valid product joins an empty sequence, giving
-        /// an empty string, which Order's whitespace test treats as no error.
+        /// One line for each validated column that has a message. A valid product joins an empty
+        /// sequence, giving an empty string, which Order's whitespace test treats as no error.
         /// </summary>
         public string Error
         {
             get
             {
-                var results = new[] { this["MerchantCode"], };
-                return string.Join(Environment.NewLine, results.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
+                var results = ValidatedColumns
+                    .Select(column => this[column])
+                    .Where(e => !string.IsNullOrWhiteSpace(e));
+
+                // Order shows the messages of several products together, so each one names its SKU.
+                // Without a SKU there is nothing to name, and the messages stand alone.
+                if (!string.IsNullOrWhiteSpace(this.MerchantCode))
+                    results = results.Select(e => this.MerchantCode + ": " + e);
+
+                return string.Join(Environment.NewLine, results);
+            }
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison, and infinity is ruled out
+        /// separately.
+        /// </summary>
+        private static bool IsPositiveAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// The message for a single column, without the SKU label that Error adds.
+        /// </summary>
         public string this[string columnName]
         {
             get
@@ -311,6 +377,20 @@
                         if (string.IsNullOrWhiteSpace(this.MerchantCode) )
                             return "Sku不能为空";
                         break;
+                    case "ProductQuantity":
+                        if (this.ProductQuantity <= 0)
+                            return "数量必须大于0";
+                        break;
+                    case "ProductWeight":
+                        // 0 is also what the constructor leaves when no usable weight was declared.
+                        if (!IsPositiveAmount(this.ProductWeight))
+                            return "重量必须为大于0的有效数值";
+                        break;
+                    case "ProductPrice":
+                        // As with the weight, 0 stands for a value that was never declared.
+                        if (!IsPositiveAmount(this.ProductPrice))
+                            return "申报价值必须为大于0的有效数值";
+                        break;
                 }
 
                 // Valid values and unknown column names return null here, while Order returns an
